Conditional-formatting thresholds written in scientific notation are not read as numbers on import. A number, percent or percentile threshold such as "1E3" or "2.5E-05" keeps its numeric type, but its value stays a piece of text, while "1000" becomes a real number. Spreadsheet files can legitimately store very large or very small thresholds in that form. Please make these three threshold types accept exponent notation. Plain decimals, thousands separators and cell references must keep giving what they give today, and an exponent too large for a double should stay text rather than become an infinite threshold.

ParseCfvoValue begins with the formula-corrected string as the value and replaces it with a double only if the raw cfvo.val parses. The num, percent and percentile cases each do this with the same call: double.TryParse with NumberStyles.Number and the invariant format. NumberStyles.Number covers signs, surrounding white space, a decimal point and thousands separators, but not an exponent. The comment above the switch admits as much: "1E3" stays a string.

That leaves an awkward combination. For type num with val "1E3", the value that comes out is text while the type is still Number. SpreadsheetML stores numbers in a form where exponents are normal, and writers commonly switch to it for very small or very large magnitudes, so a percentile of "2.5E-05" or a number of "1E+15" is valid input rather than a malformed entry. What the rule classes do with a string under a numeric type is probably to treat it as an expression, but that still has to be checked. Either way, a literal number should arrive as a number, just as "1000" does.

The smallest fix would be to add AllowExponent to the style in all three calls. I prefer one small helper, TryParseCfvoNumber, because the three cases already repeat the same call and the rule is about to need more than a single flag. If each case carried its own copy, num, percent and percentile could drift apart. The helper returns a bool and an out double, so each case keeps its shape: value is overwritten on success, left as the corrected string on failure, and type is assigned regardless.

Inside the helper I try NumberStyles.Number first and only then NumberStyles.Float. The order is deliberate. Everything that parses today goes through exactly the same call and gives exactly the same double, so "50" under percent is still 50.0 and "1,000" under num is still 1000. Only text that the first call rejects reaches the second. Float permits an exponent but no thousands separator, which suits me: "1,000E3" is not how a stored number looks, so it stays text as it does now.

Overflow needs its own decision. For "1E400", older .NET runtimes make TryParse return false, while newer ones return true with an infinite result. An infinite threshold is worse than the text we keep today, and the outcome should not depend on the runtime. So the exponent path turns down an infinite result and sets the number to 0, which the callers ignore because the helper returns false. I apply that check only after the second parse, so the plain path has no new condition. Underflow is different: "1E-400" becomes 0, which is the nearest double and a sensible threshold.

Taking the two main inputs through the code: with type num and val "1E3", the present call fails and value remains the corrected text, presumably still "1E3", with type Number. With the helper, the first parse fails, the second gives 1000.0, and value is that double with type Number. With type num and val "A1", both parses fail, so the string and the Number type come out as before. A reference such as "E3" has no leading digits and cannot be mistaken for an exponent form. A null val fails both parses as well, since TryParse accepts null and returns false.

The types that do not parse numbers, and the default Formula case, should not change. An exponent literal there belongs to the formula text, and turning it into a double would alter what the type means. The gte flag is also assigned after the switch as before. The comment above the switch and the method summary both need new wording, since the former would otherwise state something false about "1E3".

A test should pin the numeric types separately: "1E3" as num gives the double 1000, "5E1" as percent gives 50, and "2.5E-05" as percentile gives 0.000025. Beside those, "1,000" stays 1000, while "A1", "1,000E3" and "1E400" stay strings with type Number. It is worth running one of them under a culture with a decimal comma, because both parses must remain invariant.

@@ -457,8 +457,8 @@
 
     /// <summary>
     /// Turns one threshold entry into a value and a Spread value type, and reports its gte flag.
-    /// The value starts as the formula-corrected string and becomes a double only for numeric types
-    /// whose text parses.
+    /// The value starts as the formula-corrected string and becomes a double only for the num,
+    /// percent and percentile types, when the text is a number in plain or exponent form.
     /// </summary>
     private void ParseCfvoValue(EntityCl.CT_Cfvo cfvo, out object value, out ConditionalFormattingValueType type, out bool isGreaterOrEqual)
     {
@@ -469,18 +469,18 @@
         value = valueString;
         double result = 0;
         // For example, type percent with val "50" gives 50.0 and Percent. Type num with val "A1"
-        // fails to parse, so the value stays the string and the type is still Number. Because
-        // NumberStyles.Number does not allow exponents, "1E3" also stays a string, while "1,000"
-        // parses to 1000 under the invariant culture.
+        // fails to parse, so the value stays the string and the type is still Number. Both "1,000"
+        // and "1E3" parse to 1000 under the invariant culture; see TryParseCfvoNumber for the
+        // accepted forms.
         switch (cfvo.type)
         {
             case EntityCl.ST_CfvoType.num:
-                if (double.TryParse(cfvo.val, NumberStyles.Number, NumberFormatInfo.InvariantInfo, out result))
+                if (TryParseCfvoNumber(cfvo.val, out result))
                     value = result;
                 type = ConditionalFormattingValueType.Number;
                 break;
             case EntityCl.ST_CfvoType.percent:
-                if (double.TryParse(cfvo.val, NumberStyles.Number, NumberFormatInfo.InvariantInfo, out result))
+                if (TryParseCfvoNumber(cfvo.val, out result))
                     value = result;
                 type = ConditionalFormattingValueType.Percent;
                 break;
@@ -499,7 +499,7 @@
                 type = ConditionalFormattingValueType.AutoMin;
                 break;
             case EntityCl.ST_CfvoType.percentile:
-                if (double.TryParse(cfvo.val, NumberStyles.Number, NumberFormatInfo.InvariantInfo, out result))
+                if (TryParseCfvoNumber(cfvo.val, out result))
                     value = result;
                 type = ConditionalFormattingValueType.Percentile;
                 break;
@@ -512,6 +512,31 @@
 
         isGreaterOrEqual = cfvo.gte;
 
+    }
+
+    /// <summary>
+    /// Parses the text of a numeric threshold under the invariant culture. It accepts plain
+    /// decimals, with or without thousands separators, and exponent forms such as "1E3" or
+    /// "2.5E-05". It returns false for anything else, including null.
+    /// </summary>
+    private static bool TryParseCfvoNumber(string text, out double number)
+    {
+        // The plain form is tried first, and only text it rejects is tried with an exponent.
+        if (double.TryParse(text, NumberStyles.Number, NumberFormatInfo.InvariantInfo, out number))
+            return true;
+
+        // NumberStyles.Float allows no thousands separators, so "1,000E3" is not a number here.
+        if (!double.TryParse(text, NumberStyles.Float, NumberFormatInfo.InvariantInfo, out number))
+            return false;
+
+        // Some runtimes parse an exponent that is too large, such as "1E400", to infinity instead
+        // of failing. That is no usable threshold, so it is rejected on every runtime.
+        if (double.IsInfinity(number))
+        {
+            number = 0;
+            return false;
+        }
+        return true;
     }
 
     /// <summary>
